The designer's property grid knows the limits of the radial hue picker's Hue only as description text, and knows none for Radius. A hue of 400 or a negative radius can be entered unchallenged. Number editing there should respect the documented hue range and keep Radius non-negative.

HueProperty and RadiusProperty each hand the designer a category and a description, nothing more. The hue range, 0 to 359.00, lives inside the description string, which a person can read but a number editor cannot act on; the comment above the getter admits as much. Radius has no stated limit at all, although a ring's outer radius below zero has no meaning. The cause is missing metadata, so the fix belongs in these two getters.

The design-time library already has an attribute for this, NumberRangesAttribute in Microsoft.Windows.Design.PropertyEditing, which takes a hard minimum, a soft minimum, a soft maximum, a hard maximum and an auto flag. I prefer it to rewording the descriptions, which would still leave the editor uninformed. For Hue I use 0 and 359 as both soft and hard limits, matching the text exactly. For Radius I set only the lower bounds to 0 and leave both maximums null, because nothing here suggests a largest ring. The auto flag stays null in both, since I have no basis for deciding it.

Take a Hue of 400: today the metadata carries no number that rules it out, while with the new range it lies above the hard maximum of 359. A Hue of 180 is within range either way. A Radius of -5 is equally unopposed today and falls below the new hard minimum of 0, whereas 5000 remains acceptable. The boundaries 0 and 359 are themselves allowed. A hue such as 359.5 becomes out of range in the grid, which follows the documented limit. Values written directly in XAML or code do not go through the number editor, so this metadata does not check them, and the comment on Hue has to say so now that its old wording no longer holds.

Two things need checking when building: that the PropertyModel constructor accepts a further attribute, which it probably does as a variable list, and that the attributes reach the property grid the way the category and description do. A test should pin the four bounds on each property, including the null maximums on Radius, and confirm that names, categories and descriptions are as before.

@@ -1,6 +1,7 @@
 using QuaneniaSoftware.Products.Windows.Design.Models;
 using Microsoft.Windows.Design.Model;
 using Microsoft.Windows.Design.Metadata;
+using Microsoft.Windows.Design.PropertyEditing;
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -32,9 +33,14 @@
 		/// Holds metadata for the Hue property.
 		/// </summary>
 		public static PropertyModel HueProperty {
-			// The hue range appears only in the description text; this metadata does not enforce
-			// it.
-			get { return new PropertyModel(Type, "Hue", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The HSB hue component (0 - 359.00) of the color.")); }
+			// The number range repeats the limits in the description text for the property grid's
+			// editor; values set directly in XAML or code are not checked by this metadata.
+			get {
+				return new PropertyModel(Type, "Hue",
+					new CategoryAttribute(CommonPropertiesCategoryName),
+					new DescriptionAttribute("The HSB hue component (0 - 359.00) of the color."),
+					new NumberRangesAttribute(0, 0, 359, 359, null));
+			}
 		}
 		/// <summary>
 		/// Holds metadata for the Radius property.
@@ -42,7 +48,13 @@
 		public static PropertyModel RadiusProperty {
 			// Both properties share the common category and appear in one group in the property
 			// grid.
-			get { return new PropertyModel(Type, "Radius", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The ring's outer radius.")); }
+			// A radius cannot be negative, but it has no upper limit.
+			get {
+				return new PropertyModel(Type, "Radius",
+					new CategoryAttribute(CommonPropertiesCategoryName),
+					new DescriptionAttribute("The ring's outer radius."),
+					new NumberRangesAttribute(0, 0, null, null, null));
+			}
 		}
 		
 		/// <summary>
